Several of the note control's bindable properties accept values that can't be displayed. A zero, negative or NaN font size, a negative or NaN maximum content width, and a null, blank or misspelled colour string are all stored as given, and the control then shows no usable size or brush. Setting the failed-image path to null also breaks the promise that an unset path reads as an empty string. Each of these properties should fall back to its documented default when given an unusable value, so a bad binding can't leave a note item broken.

The control registers its styling properties as plain dependency properties, with only a default value in the metadata. The brushes are strings: BackBrush defaults to "#FFC5C5C5", ForeBrush to "#FF000000" and BorderColorBrush to "#FFFFFF". MaxContentWidth is a double defaulting to 360.0, TextFontSize is a double defaulting to 13.0, and FailedImgPath is a string defaulting to string.Empty. Nothing in the metadata checks what is actually set. Any value of the right CLR type is stored and handed to whatever the template binds it to.

That is a problem because these values mean something only once they reach WPF. A font size of 0, a negative one or NaN is not a legal FontSize. A NaN or negative width is not a legal MaxWidth. A colour string such as "notacolor", or an empty string, cannot become a brush. Today, setting TextFontSize to 0 stores 0, and the template's binding probably fails quietly and the text keeps some framework size. Setting BackBrush to "notacolor" stores that string, and the background probably ends up with no brush at all. FailedImgPath has a stated contract in its own comment, that bindings read an empty path when none is set. Yet assigning null, which a data-bound source easily does, stores null and breaks that contract.

Validation callbacks are the obvious alternative, and they would make SetValue throw. That is the wrong behaviour for a display control whose values mostly arrive through bindings: one bad source value would turn into exceptions or binding errors. Coercion fits better. The base value the caller set is kept, but the effective value read through GetValue, and therefore through the wrapper properties and the template bindings, becomes something usable. The natural fallback is the default each property already declares, so a bad value looks exactly like an unset one.

To keep each default in one place, I pull the literals into private constants, since the metadata and the coerce callbacks both need them. The brush defaults keep their exact strings. The two double defaults stay double literals, as the existing comment about matching the registered type requires. I extend that comment to mention the coercion, and I extend the FailedImgPath comment to say null is treated like an unset path.

For the colour strings, I reject null and whitespace directly. Anything else goes through ColorConverter.ConvertFromString, and the value is kept only if that returns a colour. This needs System.Windows.Media for ColorConverter and System for FormatException, which is what the parser throws on an unknown token. I keep the caller's string rather than substituting a normalised form, so "Red" stays "Red". Both named colours and hex forms parse, so every value that works today keeps working unchanged. The three brush properties share one helper, and each passes its own default through a small lambda in its metadata, so no separate method is needed per property.

MaxContentWidth and TextFontSize get different rules because their consumers differ. The width is probably bound to a MaxWidth, which accepts zero and positive infinity (infinity means unbounded). So only NaN and negative values fall back to 360.0. A font size must be strictly positive and finite, so NaN, infinities and anything at or below zero fall back to 13.0. I don't add an upper bound for the font size, because the file gives no limit to ground one on.

NoteType stays as it is. The file gives no hint of which numbers are meaningful beyond the default 1, so any range I picked would be a guess. Content also stays as it is, since a null string is a perfectly displayable empty note.

Callers passing valid values see no difference. "#FF336699" for BackBrush, 240.0 for MaxContentWidth or 15.0 for TextFontSize are all returned unchanged by the callbacks. What a caller can now notice is that reading the property back after setting a bad value returns the default rather than the bad value. TextFontSize = -2 then reads 13.0, and BorderColorBrush = "" reads "#FFFFFF". Because coercion keeps the base value, a binding that later supplies a good value takes effect normally. The property system re-runs coercion on every change, so no manual CoerceValue calls are needed elsewhere.

Two examples make the difference concrete. Today, MaxContentWidth = double.NaN stores NaN and the content is probably laid out with an unusable constraint. With the callback in place, GetValue returns 360.0. Today, ForeBrush = "  " stores the blank string and the text probably ends up without a foreground. With the coercion, it reads "#FF000000", the same as an unset control.

Tests should pin down each boundary. TextFontSize should map 0, -1, NaN and PositiveInfinity to 13.0 and keep 0.5. MaxContentWidth should map -1 and NaN to 360.0 and keep 0 and PositiveInfinity. Each brush property should map null, "" and "notacolor" to its own default while keeping "Red" and "#80FF0000" exactly as given. FailedImgPath set to null should read string.Empty. A final check should confirm that setting a valid value after an invalid one is reflected immediately.

I also add short summaries on the BackBrush, MaxContentWidth and TextFontSize wrappers. That way someone reading the property rather than the registration learns that unusable values read back as the default.

@@ -3,8 +3,10 @@
  * properties for the text, a numeric note type and styling, each with a default used when left
  * unset.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ICloudRecovery.Module.Helper;
 using AppService;
 using System.Windows.Interop;
@@ -39,6 +41,10 @@
             get { return (int)GetValue(NoteTypeProperty); }
             set { SetValue(NoteTypeProperty, value); }
         }
+        /// <summary>
+        /// BackBrush, ForeBrush and BorderColorBrush read back as their defaults when set to null,
+        /// blank or a string that does not parse as a color.
+        /// </summary>
         public string BackBrush
         {
             get { return (string)GetValue(BackBrushProperty); }
@@ -49,6 +55,9 @@
             get { return (string)GetValue(ForeBrushProperty); }
             set { SetValue(ForeBrushProperty, value); }
         }
+        /// <summary>
+        /// NaN or negative widths read back as the default 360.0; zero and infinity are kept.
+        /// </summary>
         public double MaxContentWidth
         {
             get { return (double)GetValue(MaxContentWidthProperty); }
@@ -59,6 +68,9 @@
             get { return (string)GetValue(BorderColorBrushProperty); }
             set { SetValue(BorderColorBrushProperty, value); }
         }
+        /// <summary>
+        /// Sizes that are not finite and greater than zero read back as the default 13.0.
+        /// </summary>
         public double TextFontSize
         {
             get { return (double)GetValue(TextFontSizeProperty); }
@@ -78,24 +90,71 @@
         public static readonly DependencyProperty NoteTypeProperty =
 DependencyProperty.Register("NoteType", typeof(int), typeof(NoteItemCtl), new PropertyMetadata(1));
         public static readonly DependencyProperty BackBrushProperty =
-          DependencyProperty.Register("BackBrush", typeof(string), typeof(NoteItemCtl), new PropertyMetadata("#FFC5C5C5"));
+          DependencyProperty.Register("BackBrush", typeof(string), typeof(NoteItemCtl), new PropertyMetadata(DefaultBackBrush, null, (d, v) => CoerceColorString(v, DefaultBackBrush)));
         public static readonly DependencyProperty ForeBrushProperty =
-         DependencyProperty.Register("ForeBrush", typeof(string), typeof(NoteItemCtl), new PropertyMetadata("#FF000000"));
+         DependencyProperty.Register("ForeBrush", typeof(string), typeof(NoteItemCtl), new PropertyMetadata(DefaultForeBrush, null, (d, v) => CoerceColorString(v, DefaultForeBrush)));
         /// <summary>
         /// Metadata defaults must match the registered type, hence 360.0 and 13.0 as double
         /// literals, while the NoteType default 1 is an int to match its int registration.
+        /// Both double properties coerce unusable values back to these defaults.
         /// </summary>
         public static readonly DependencyProperty MaxContentWidthProperty =
-         DependencyProperty.Register("MaxContentWidth", typeof(double), typeof(NoteItemCtl), new PropertyMetadata(360.0));
+         DependencyProperty.Register("MaxContentWidth", typeof(double), typeof(NoteItemCtl), new PropertyMetadata(DefaultMaxContentWidth, null, CoerceMaxContentWidth));
         public static readonly DependencyProperty BorderColorBrushProperty =
-         DependencyProperty.Register("BorderColorBrush", typeof(string), typeof(NoteItemCtl), new PropertyMetadata("#FFFFFF"));
+         DependencyProperty.Register("BorderColorBrush", typeof(string), typeof(NoteItemCtl), new PropertyMetadata(DefaultBorderColorBrush, null, (d, v) => CoerceColorString(v, DefaultBorderColorBrush)));
         public static readonly DependencyProperty TextFontSizeProperty =
-         DependencyProperty.Register("TextFontSize", typeof(double), typeof(NoteItemCtl), new PropertyMetadata(13.0));
+         DependencyProperty.Register("TextFontSize", typeof(double), typeof(NoteItemCtl), new PropertyMetadata(DefaultTextFontSize, null, CoerceTextFontSize));
         /// <summary>
         /// The default is an empty string rather than null, so bindings read an empty path when
-        /// none is set.
+        /// none is set; setting null is coerced to an empty string as well.
         /// </summary>
         public static readonly DependencyProperty FailedImgPathProperty =
-         DependencyProperty.Register("FailedImgPath", typeof(string), typeof(NoteItemCtl), new PropertyMetadata(string.Empty));
+         DependencyProperty.Register("FailedImgPath", typeof(string), typeof(NoteItemCtl), new PropertyMetadata(string.Empty, null, (d, v) => v ?? string.Empty));
+
+        private const string DefaultBackBrush = "#FFC5C5C5";
+        private const string DefaultForeBrush = "#FF000000";
+        private const string DefaultBorderColorBrush = "#FFFFFF";
+        private const double DefaultMaxContentWidth = 360.0;
+        private const double DefaultTextFontSize = 13.0;
+
+        private static object CoerceMaxContentWidth(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0)
+            {
+                return DefaultMaxContentWidth;
+            }
+            return value;
+        }
+
+        private static object CoerceTextFontSize(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return DefaultTextFontSize;
+            }
+            return value;
+        }
+
+        private static object CoerceColorString(object baseValue, string fallback)
+        {
+            string value = baseValue as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            try
+            {
+                if (ColorConverter.ConvertFromString(value) != null)
+                {
+                    return value;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return fallback;
+        }
     }
 }
